Removing a chest gives the player everything stored in it, but the chest's own roster stays full afterwards. The items are copied rather than moved. The same roster is shared with the child chests and with saveables made from the chest, so anything that still holds it can hand out the same goods again, and a repeated removal pays out twice. Removal should leave that roster empty once the player has the items, wherever it is shared. The inventory message should appear as it does now, but only when items really change hands.

OnRemove walks _itemRoster and passes each element with its amount to GlobalHelper.PlayerRosterAddToCounts. It then checks _itemRoster.Count to decide on the message and calls base.OnRemove. Nothing in that sequence takes anything out of the chest. The comment above the count check even says so: the loop does not empty the roster. The message check depends on that, because it reads the count after the handover. So what should be a move is really a copy, and the goods exist in two places once removal finishes.

This matters because the roster is not private to this object in practice. The file header says it is handed to each child chest script. GameEntityChestSaveable takes it straight from GetItemRoster, so a saveable made before the removal points at the same object. If such a saveable is later used to build the chest again, the new chest starts with goods the player already has. I still have to check which build mode paths do that, but the roster should not allow it whichever path is taken.

Take a chest holding one stack of 3 grain. Under the present lines, OnRemove adds 3 grain to the player, Count is still 1, the message shows, and the roster still reports 3 grain. If OnRemove runs again on the same object, the player gets another 3, for 6 in total, and the message shows a second time. With the new lines the first call adds 3, empties the roster and shows the message. A second call finds Count at 0, adds nothing and stays silent.

The roster has to be emptied in place. Assigning a fresh ItemRoster to _itemRoster would look just as tidy from inside this class, but the child chests and any earlier saveable would keep the old, full object, and the duplication would only move somewhere less obvious. Calling Clear on the existing roster reaches every holder at once. I want that reason recorded beside the field, since the field is not readonly and swapping it is exactly what a later reader might try.

Clearing also breaks the present message check, because a count read after the handover would always be 0 and the player would never be told where the goods went. I could store the count in a local before the loop, but the question is really whether anything was moved. So I put the handover in a private method that returns false for an empty roster and true after moving the contents, and OnRemove shows the message on that answer. The text, its CHEST_NAME variable and the later call to base.OnRemove stay as they are.

The clear belongs after the loop, not inside it. Removing elements while enumerating the same roster is asking for skipped entries or an exception, and taking a snapshot just to avoid that buys nothing here. One consequence remains: if PlayerRosterAddToCounts throws partway through, the roster is left full, as it is today. I accept that, because clearing first would risk losing the player's goods instead.

An empty chest behaves as before: no items, no message, and the base removal still runs. The one difference a caller can notice is that GetItemRoster returns an empty roster after removal instead of the old contents, and a saveable made earlier shows the same. That is the intended result, though any code that reads a removed chest's contents should be looked at. The header comment describes removal as items going to the inventory, so it should now also say that the roster is left empty.

A test can put 3 grain in through GetItemRoster, keep a reference to that roster, and call OnRemove. It should find 3 more grain on the player and a Count of 0 on the kept reference, not just on a freshly fetched one. Calling OnRemove a second time, if the base class tolerates it, should leave the player's total unchanged. A saveable made before the removal should also hold an empty roster afterwards, which is the assertion that would catch someone swapping the object instead of clearing it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a chest group's item roster and hands it to each child chest script when the chest is
- * built or loaded. When the chest is removed, every stored item goes to the player's inventory
- * with a message. Saving produces a GameEntityChestSaveable holding the roster.
+ * built or loaded. When the chest is removed, every stored item moves to the player's inventory
+ * with a message, and the roster is left empty. Saving produces a GameEntityChestSaveable
+ * holding the roster.
  */
 using LifeInCalradia_Housing.Helpers;
 using LifeInCalradia_Housing.Models.UsablePrefabs;
@@ -17,6 +18,8 @@
     {
         /// <summary>
         /// Starts empty for a new chest and is replaced by the saved roster when loaded.
+        /// The same object is shared with the child chests and with saveables, so removal has to
+        /// empty it in place rather than swap in a new one.
         /// </summary>
         private ItemRoster _itemRoster = new();
 
@@ -49,13 +52,9 @@
         
         public override void OnRemove()
         {
-            foreach (ItemRosterElement itemRosterElement in _itemRoster)
-            {
-                GlobalHelper.PlayerRosterAddToCounts(itemRosterElement.EquipmentElement, itemRosterElement.Amount, false);
-            }
-
-            // The message shows only if the roster held entries; the loop above does not empty it.
-            if (_itemRoster.Count > 0)
+            // The roster is empty after the move, so the message depends on the returned result
+            // and not on the count.
+            if (MoveItemsToPlayer())
             {
                 TextHelper.DisplayMessage(
                     new TextObject("{=6FdFhsfT}All elements from {CHEST_NAME} have been added to inventory").SetTextVariable("CHEST_NAME", GetName()).ToString(), false);
@@ -67,5 +66,26 @@
         {
             return new GameEntityChestSaveable(this);
         }
+
+        /// <summary>
+        /// Moves every stored item to the player's inventory and leaves the roster empty.
+        /// </summary>
+        /// <returns>True if there was anything to move.</returns>
+        private bool MoveItemsToPlayer()
+        {
+            if (_itemRoster.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (ItemRosterElement itemRosterElement in _itemRoster)
+            {
+                GlobalHelper.PlayerRosterAddToCounts(itemRosterElement.EquipmentElement, itemRosterElement.Amount, false);
+            }
+
+            // Cleared only after the loop: the roster must not change while it is enumerated.
+            _itemRoster.Clear();
+            return true;
+        }
     }
 }
